The first audit events after the agent starts can go wrong when several threads raise them at the same moment. The per-source cache of event codes is set up on first use without any protection, so two threads can each end up with a cache of their own. The same event name is then looked up in the audit database more than once, and in a bad interleaving the call can even fail. A name should be looked up once per source however many threads start together. The ids returned and the way an AuditManager is created must stay as they are.

The trouble sits at the top of GetEventCodeId. It tests whether codes is null and, if so, assigns a new Dictionary, and all of that happens before any lock is taken. The lock that follows is taken on codes itself, so it can only protect callers that already agree on which dictionary they are using. On the very first calls they may not agree, because two threads can both see null and both assign. The comment above the lock promises exactly one AuditEventSourceCodes per source id, and the present code does not keep that promise during start-up.

Take a fresh manager and two threads, A and B, both calling with source id 3 and the name "Login". Both see null. A assigns a first dictionary, locks it, adds an AuditEventSourceCodes for 3 and leaves the lock. B then assigns a second dictionary over the field, locks that one, finds nothing under 3 and adds another AuditEventSourceCodes. Each of the two has its own empty name cache, so "Login" goes to the DAL twice, although the header says the DAL is called only the first time a name is requested. A's entry is also lost for every later caller.

There is a worse ordering. The method reads the field again for TryGetValue and Add after it has locked it. A can lock the first dictionary, then B replaces the field and locks the second, and from there both work on the second while only B holds its lock. If both miss source id 3, both call Add, and the later one throws ArgumentException for a duplicate key. Even without that, two writers in a plain Dictionary at once is unsupported and can leave it damaged. An audit call should not fail because of its timing.

The root cause is that the field can change after construction, so the cure is to create the cache with the object and make the field readonly. A field initializer does this and leaves the constructor signature alone. That matters because the agent's initializer creates the manager with a plain new AuditManager() and hands it out through a property as an IAuditManager, so one instance is probably shared by many callers.

With the field fixed, keeping the plain Dictionary and the lock would be correct too. I prefer ConcurrentDictionary with GetOrAdd because the whole block exists to express get-or-add, and one call says that without a lock that every future use of the field has to remember. Putting a second lock around the null test would also work, but it keeps the lazy set-up alive for no gain, since an empty dictionary costs next to nothing.

GetOrAdd has one property I need to respect: under a race it may run the factory more than once. Here that is harmless. The AuditEventSourceCodes constructor only stores the source id and the DAL reference, and its name dictionary starts empty, so a spare instance touches no database. Only one instance is stored, and GetOrAdd returns the stored one to every caller. In the example, A and B now receive the same object for 3, and "Login" reaches the DAL once, under that object's own lock. With a single thread the result is the same id as today.

That second step relies on the name dictionary inside AuditEventSourceCodes, which doubles as its lock object. It is assigned in the constructor but is not readonly, so nothing prevents a later assignment from bringing the same fault back one level down. I make it readonly with an initializer, matching the dal field beside it, and note why. The header comment should also state the threading guarantee, since both levels have to hold for it to be true.

A test should release several threads together on a fresh manager, all asking for the same source id and name, and check that nothing throws, that every thread gets the same id, and that the DAL is asked once. Repeating it over many fresh managers matters, because the window only exists on the first calls. A second case with different source ids should confirm that each keeps its own names. Counting DAL calls probably needs some seam around AuditsDbDAL, which still has to be checked.

@@ -4,6 +4,10 @@
  * source. The DAL is called only the first time a name is requested. The DAL is built from the
  * static DbFilePath in the constructor, so DbFilePath must be set before any AuditManager is
  * created.
+ *
+ * Both levels may be used from several threads at once, including the very first calls. The source
+ * cache exists as soon as the manager does, and threads that ask for a new source id together all
+ * get the same AuditEventSourceCodes, whose own lock keeps the lookup of each name single.
  */
 using System.Collections.Generic;
 using Obrovio.Common.Security.Auditing;
@@ -15,11 +19,11 @@
     class AuditEventSourceCodes
     {
         private readonly AuditsDbDAL dal;
-        Dictionary<string, int> codes ;
+        // Also the lock object for the name lookups, so it must never be replaced.
+        private readonly Dictionary<string, int> codes = new Dictionary<string, int>();
 
         internal AuditEventSourceCodes(short sourceId,AuditsDbDAL dal)
         {
-            this.codes = new Dictionary<string, int>();
             this.SourceId = sourceId;
             this.dal = dal;
         }
@@ -59,7 +63,10 @@
 
     public class AuditManager : CommonAuditManager
     {
-        Dictionary<short,AuditEventSourceCodes> codes ;
+        // Created with the manager and never replaced. Setting it up on first use would let two
+        // threads start with separate caches and look up the same names twice.
+        private readonly ConcurrentDictionary<short, AuditEventSourceCodes> codes =
+            new ConcurrentDictionary<short, AuditEventSourceCodes>();
 
         /// <summary>
         /// Set by the agent from its settings: Evvitor_Audits.db next to AgentDbFilePath.
@@ -73,25 +80,13 @@
 
         protected override int GetEventCodeId(short sourceId, string eventName)
         {
-            if(codes == null)
-            {
-                codes = new Dictionary<short, AuditEventSourceCodes>();
-            }
-
-            AuditEventSourceCodes sourceCodes;
-
-            // The lock makes the check-and-add a single step, so each source id gets exactly one
-            // AuditEventSourceCodes. The name lookup afterwards runs outside this lock, under that
-            // source's own lock.
-            lock(codes)
-            {
-                if (!codes.TryGetValue(sourceId, out sourceCodes))
-                {
-                    sourceCodes = new AuditEventSourceCodes(sourceId,this.dal as AuditsDbDAL);
-                    codes.Add(sourceId, sourceCodes);
-                }
-
-            }
+            // Threads that race on a new source id may each build an AuditEventSourceCodes, but
+            // only one is stored and GetOrAdd hands that one to all of them. A spare is harmless,
+            // because building it does not call the DAL. The name lookup afterwards runs under
+            // that source's own lock.
+            AuditEventSourceCodes sourceCodes = codes.GetOrAdd(
+                sourceId,
+                id => new AuditEventSourceCodes(id, this.dal as AuditsDbDAL));
 
             return sourceCodes.GetEventCodeIdByName(eventName);
         }
